When two hosts in a pool share a name, an activity that takes a host name cannot reach either of them. The lookup stops with an error that only repeats the name, so the workflow author's only way out is to rename a host. Let the same host name input also accept a host's UUID, and have the duplicate-name error give the UUID and address of each host that matched, so the author can pick one. Names that resolve today must keep resolving to the same host, and an unknown value must still fail with INVALID_HOST.

GetUniqueHostReference asks the server for hosts by name label and accepts only a single result. An empty list throws INVALID_HOST, and two or more references throw MULTIPLE_HOST. Refusing to guess is right, because picking the first of several hosts could start or move a machine in the wrong place. What is missing is a way forward. Name labels need not be unique, as the comment in the method already says, yet the label is the only key the method understands.

The MULTIPLE_HOST text makes this worse. It is "More than one host found with name matching: " followed by the name, which is the one thing the author already knows. It gives no hint of which hosts collided or how to tell them apart. The method holds the references of the matching hosts at that moment, so it is well placed to say more.

The natural second key is the host UUID, which is unique and stays the same when a host is renamed. I want to accept it through the existing HostName argument and not through a new parameter or a second public method. StartVM, MigrateVM, ImportFromXVA and others all pass a host name to this helper, so a change here reaches them with their calls untouched. A separate method would need every activity to decide which kind of value it holds.

Order matters for compatibility. The name lookup stays first, and its result wins whenever it finds anything. The UUID is tried only in the branch that today always throws. A value that resolves today therefore resolves to the same reference through the same call, even in the odd case where a host has been given a name that looks like a UUID. Trying the UUID first would change that case and would put more work in front of every ordinary lookup.

Not every unknown name deserves a second request. A mistyped label can be recognised as not being a UUID from its shape alone, so I check it against the usual pattern of 8, 4, 4, 4 and 12 hexadecimal digits joined by hyphens. Only a value of that shape goes back to the server. I use a regular expression and not Guid.TryParse, because this is Workflow Foundation code that may well target a framework older than the one that introduced it. The Guid constructor also accepts braces and undashed forms, and signals a bad value by throwing.

For the UUID lookup itself, the obvious candidate is the direct get_by_uuid call. As far as I know, it answers an unknown UUID with an API failure and not with an empty result. Callers would then see a different exception type for a missing host, unless I caught the failure and inspected its error code. Fetching the host records and comparing their uuid values makes "not found" an ordinary null, and the existing INVALID_HOST throw covers it. The price is a larger response, but a pool has few hosts and this path runs only after a name miss.

The comparison ignores case, because a UUID copied from another tool may be in capitals while the server probably reports lower case. Surrounding blanks are no concern here, since the value handed on is the trimmed one already used for the name lookup.

For the duplicate-name message I read the same records and keep those whose opaque reference is among the matches. Comparing ServerOpaqueRef strings avoids relying on how XenRef defines equality. I also prefer it to filtering the records by name label again, because the message then describes exactly the references that caused the error. Each host is shown as its UUID followed by its address in parentheses: the UUID is what the author pastes back, and the address is what lets them recognise the machine.

Take two hosts, both labelled "lab", with UUIDs 11111111-2222-3333-4444-555555555555 and 66666666-7777-8888-9999-aaaaaaaaaaaa. Passing "lab" now throws MULTIPLE_HOST with the text "More than one host found with name matching: lab". Afterwards it throws the same code, and the text goes on with ". Specify the UUID of one of these hosts instead: " and both UUIDs with their addresses. Passing the first UUID now gives an empty name result and throws INVALID_HOST with "No host found with name: 11111111-2222-3333-4444-555555555555". Afterwards it returns the reference of the first host.

The INVALID_HOST text stays as it is, for a mistyped name and for a UUID that no host has. The start of the MULTIPLE_HOST text also stays, so anything that looks for that opening still finds it, though a comparison of the whole message would not. There are two side effects on that path. The extra request can itself fail, for example on a lost connection, and then that error surfaces in place of MULTIPLE_HOST. And a host that leaves the pool between the two requests is simply absent from the list. I accept both, since the call fails either way.

One limit remains. CreateVM and ImportFromXVA can also receive a CTXHost, and in that case they pass only its name_label. A CTXHost with a duplicated label therefore still ends in MULTIPLE_HOST, now with the UUIDs in the message, and the author can supply one as a string. Passing a UUID from the object would be a change to those activities, so I leave it out. The method documentation and the HostName parameter text need updating, because both speak only of names.

Tests should pin down the order as much as the feature: a unique name resolves without the host records being read, and a name that happens to equal another host's UUID resolves by name. A known UUID resolves in either case, an unknown one gives INVALID_HOST, and an unknown ordinary name gives INVALID_HOST with no second request. For duplicates, the message should contain the UUID of every matching host and of no other.

@@ -2,6 +2,7 @@
 using System.Web.Services;
 using System.Workflow.ComponentModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using XenAPI;
 
 namespace Obrotro.WorkflowStudio.ActivityLibrary.XenServer.V2
@@ -12,14 +13,21 @@
     /// </summary>
     class XenServerUtility
     {
+        // The hyphenated form in which host UUIDs are written, in either letter case.
+        private static readonly Regex uuidPattern =
+            new Regex("^[0-9a-f]{8}-(?:[0-9a-f]{4}-){3}[0-9a-f]{12}$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// This method takes the reference to Xen Session and a host name and returns
         /// the XenRef object for the host whose name matches. If the host name value 
         /// specified is not found on the server, then an exception is thrown. If the
-        /// name specified matches more than one host, then an exception is thrown
+        /// name specified matches more than one host, then an exception is thrown that
+        /// lists the UUID and address of each of them. A value that is not the name of
+        /// any host is also tried as a host UUID before it is treated as not found, so
+        /// hosts that share a name can still be told apart
         /// </summary>
         /// <param name="session">Xen Session reference</param>
-        /// <param name="HostName">Host name string</param>
+        /// <param name="HostName">Host name string, or the UUID of the host</param>
         /// <returns>XenRef<XenAPI.Host> or Throws Exception</returns>
         public static XenRef<XenAPI.Host> GetUniqueHostReference(Session session, String HostName)
         {
@@ -39,11 +47,16 @@
                     // HostName as given.
                     hostlist = XenAPI.Host.get_by_name_label(session, trimmedHostName);
 
-                    // Name labels need not be unique. No match throws INVALID_HOST and more than
-                    // one match throws MULTIPLE_HOST, so only a single match is returned.
+                    // Name labels need not be unique, and more than one match throws MULTIPLE_HOST.
+                    // A name match always wins. Only when there is none is the value tried as a
+                    // UUID, and INVALID_HOST is thrown if that finds no host either.
                     if (hostlist == null || hostlist.Count == 0)
                     {
-                        throw new XenServerException(ErrorCode.INVALID_HOST, ("No host found with name: " + HostName));
+                        hostref = FindHostByUuid(session, trimmedHostName);
+                        if (hostref == null)
+                        {
+                            throw new XenServerException(ErrorCode.INVALID_HOST, ("No host found with name: " + HostName));
+                        }
                     }
                     else if (hostlist.Count == 1)
                     {
@@ -51,12 +64,60 @@
                     }
                     else
                     {
-                        throw new XenServerException(ErrorCode.MULTIPLE_HOST, ("More than one host found with name matching: " + HostName));
+                        throw new XenServerException(ErrorCode.MULTIPLE_HOST, ("More than one host found with name matching: " + HostName
+                            + ". Specify the UUID of one of these hosts instead: " + DescribeHosts(session, hostlist)));
                     }
                 }
             }
 
             return hostref;
+        }
+
+        /// <summary>
+        /// Finds the host with the given UUID, ignoring letter case. Returns null when no host
+        /// has it, or when the value is not in UUID form, in which case the server is not contacted.
+        /// </summary>
+        private static XenRef<XenAPI.Host> FindHostByUuid(Session session, String uuid)
+        {
+            if (!uuidPattern.IsMatch(uuid))
+            {
+                return null;
+            }
+
+            // Searching the records makes an unknown UUID an ordinary "not found" result, which
+            // the caller reports as INVALID_HOST.
+            foreach (KeyValuePair<XenRef<XenAPI.Host>, XenAPI.Host> hostRecord in XenAPI.Host.get_all_records(session))
+            {
+                if (String.Equals(hostRecord.Value.uuid, uuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hostRecord.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the UUID and address of each given host, separated by commas, for use in an
+        /// error message.
+        /// </summary>
+        private static String DescribeHosts(Session session, List<XenRef<XenAPI.Host>> hostlist)
+        {
+            List<String> descriptions = new List<String>();
+
+            foreach (KeyValuePair<XenRef<XenAPI.Host>, XenAPI.Host> hostRecord in XenAPI.Host.get_all_records(session))
+            {
+                foreach (XenRef<XenAPI.Host> matchingHost in hostlist)
+                {
+                    if (matchingHost.ServerOpaqueRef == hostRecord.Key.ServerOpaqueRef)
+                    {
+                        descriptions.Add(hostRecord.Value.uuid + " (" + hostRecord.Value.address + ")");
+                        break;
+                    }
+                }
+            }
+
+            return String.Join(", ", descriptions.ToArray());
         }
 
         /// <summary>
